In a dungeon quest step that replaces missing creatures, perfect-block tallies are ignored. If the player kills every matching creature before making enough perfect blocks, nothing is brought back and the step can stall for good.

Replacements should also come for unfinished perfect-block tallies, after the same wait and under the same respawn allowance. Two creatures at most are enough when only blocks are missing. When several tallies name one creature, the largest shortfall should decide the number, still at most four. The log should say when perfect blocks are still wanted. Steps with one kill tally per creature must behave as now.

Tick decides between two outcomes for a step. If every tally has reached its Count, the quest advances; otherwise, when the objective sets both TopUp and InDungeon, the top-up runs. The check for being finished treats kill tallies and perfect-block tallies alike, because it only compares the stored number with Count. The top-up does not: its loop skips any tally whose Parry flag is set before it even works out what is missing.

That mismatch is the cause of the stall. A perfect block needs a living attacker, yet nothing stops the player from killing the last one first. From then on the step is unfinished according to Tick, and no tally that could still bring a creature back is considered. The only help left would be a creature arriving by some other route, which a quest should not depend on.

Take an objective that wants 5 kills and 3 perfect blocks of the same creature, with 5 and 1 stored. At present the finished check fails because 1 is below 3, so the top-up runs. The kill tally is missing 0 and is passed over, and the block tally is passed over for being a block tally. No creature is ever spawned, however long the player waits. With the new code the same state yields one entry for that creature with 0 kills and 2 blocks missing, and once the dungeon has been empty of it for the usual wait, 2 creatures appear.

The smallest remedy would be to drop the Parry skip and let each tally carry on through the loop. I don't want that, because the number to spawn would then come straight from the missing blocks. Five missing blocks would bring four creatures, although a single creature can be blocked many times. It would also leave a second weakness of a loop that runs per tally, which shows up as soon as two tallies name the same creature.

That second weakness exists today even without perfect blocks. Suppose two kill tallies name one creature with Counts 3 and 10, and each has 2 stored, so they miss 1 and 8. The first tally spawns 1 creature, and the timer both tallies share has just been restarted. The second tally then meets either the new arrival or that fresh timer and adds nothing. The larger need is ignored because of the order in which the tallies stand. Under the new code the creature has a single entry with 8 kills missing, and 4 are spawned.

So I make the unit of work the creature rather than the tally. Demands walks the step's tallies once, leaves out the full ones, and merges the rest by creature name into a small Demand record that keeps missing kills and missing blocks apart. I take the maximum within each kind and not the sum, since one kill moves every kill tally that matches it and one perfect block does the same for the block tallies. A sum would ask for more creatures than the step can use.

The number to bring is then a property of that record. Missing blocks are first capped at ParrySpawns, which is 2, the larger of that and the missing kills is taken, and the result is capped at MaxSpawns, which is 4 as before. Hence 6 missing kills still give 4, 1 kill with 5 blocks gives 2, and a single missing block gives 1. I choose two over one for blocks because a player may well kill the first creature by accident, and waiting out another full interval for each slip would be tedious.

Tick can use the same list for its own decision. A tally is left out exactly when its Count minus the stored number is zero or less, which is the exact opposite of the present comparison that marks the step unfinished. An empty list therefore means that every tally is full, and an objective with no tallies still advances at once. Having one source for both answers also means that the finished check and the top-up can't disagree again about which tallies matter.

The presence check keeps its conditions: alive, not tamed, the right prefab, in the quest dungeon and within 150 m. I move it into AnyLeft so the loop reads as a series of decisions, and I pass in the creature name and the player's position. It serves blocks as well as kills, since a creature that still lives nearby is something the player can block. While one is left, the wait is cancelled and nothing new arrives.

The timer key remains the quest id and the creature name. That suits the merged entries well, because each key is now looked at once per scan instead of once for every tally naming the creature. Creatures are handled in the order in which the unfinished tallies first name them, so a step with one kill tally per creature goes through the same sequence with the same numbers as it does now.

The respawn allowance keeps its name and its argument of 6, so kills and perfect blocks draw on one budget per creature. AllowRespawn probably records how often that name has been used for the quest. If so, a separate name for blocks would quietly double the allowance on steps that have both kinds, and it might put a new key into saved quest data. Sharing it is the cautious choice, though whether 6 is generous enough for a player who keeps killing the creatures too early still has to be checked in play.

The message to the player stays as it is, because its wording doesn't mention kills. The log does need care: its last part gives the number still wanted, and a bare number would be misleading when it counts blocks. With kills alone missing the wording is unchanged. With blocks missing it says so explicitly, and when both kinds are short it gives both numbers.

Nothing changes for the rest of the program. Tick keeps its parameters, so the quest ticking that calls it with player, quest, step and objective works as before, and the progress lines drawn from Lines still read the same stored counts. No stored key is renamed and none is introduced. An objective without TopUp or InDungeon also gets what it gets today: it advances when full and otherwise simply waits.

A test should pin down the merged numbers first: 5 of 5 kills with 1 of 3 blocks gives two creatures, kill shortfalls of 1 and 8 for one creature give four, and a lone kill shortfall of 3 gives three. It should then check that a full step advances without any top-up, that a living creature within range holds the arrival back, and that two different creatures each get an entry of their own. The last case worth having is a step with only perfect-block tallies, since that is the one that today can never be helped at all.

@@ -4,8 +4,9 @@
  * and answer WantsKill and WantsParry. Counts live in quest vars "tl<step>.<tally index>" and are
  * capped at each tally's Count. Lines renders the progress, Clear erases it, and Tick advances the
  * quest once every tally is full. When tallies are still short inside a dungeon, Tick instead tops
- * up missing creatures. QuestParryPatch decides in its Prefix whether a block is a timed parry by
- * the local player and reports it in its Postfix.
+ * up the creatures that the short tallies name, for kills and perfect blocks alike.
+ * QuestParryPatch decides in its Prefix whether a block is a timed parry by the local player and
+ * reports it in its Postfix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	private static float nextLook;
 
 	/// <summary>
+	/// The most creatures of one kind that a single top-up brings.
+	/// </summary>
+	private const int MaxSpawns = 4;
+
+	/// <summary>
+	/// The most that missing perfect blocks alone can ask for, since one creature can be blocked
+	/// many times.
+	/// </summary>
+	private const int ParrySpawns = 2;
+
+	/// <summary>
 	/// For example, step 2 and tally 1 give "tl2.1".
 	/// </summary>
 	private static string Key(int step, int t)
@@ -40,6 +52,45 @@
 			return 0;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// What the short tallies of one step still ask of one creature. One kill or one perfect block
+	/// moves every tally that matches it, so each number is the largest shortfall and not a sum.
+	/// </summary>
+	private sealed class Demand
+	{
+		internal string Creature;
+
+		internal int Kills;
+
+		internal int Parries;
+
+		/// <summary>
+		/// How many creatures one top-up brings. For example, 6 kills give 4, 1 kill and 5 perfect
+		/// blocks give 2, and 1 perfect block alone gives 1.
+		/// </summary>
+		internal int Spawns
+		{
+			get
+			{
+				int forParries = Mathf.Min(Parries, ParrySpawns);
+				return Mathf.Min(Mathf.Max(Kills, forParries), MaxSpawns);
+			}
+		}
+
+		/// <summary>
+		/// The shortfall in the words of the log.
+		/// </summary>
+		internal string Wanted()
+		{
+			if (Parries == 0)
+			{
+				return Kills + " still wanted";
+			}
+			string blocks = "perfect blocks still wanted: " + Parries;
+			return (Kills == 0) ? blocks : (Kills + " still wanted, " + blocks);
+		}
 	}
 
 	private static void Known()
@@ -117,6 +168,39 @@
 			if (step < item.Objectives.Count && item.Objectives[step].Kind == ObjectiveKind.KillTally)
 			{
 				list.Add((item, step, item.Objectives[step]));
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Gathers the tallies of this step that are still short, one Demand per creature, in the order
+	/// in which those tallies first name it. The list is empty once every tally is full.
+	/// </summary>
+	private static List<Demand> Demands(QuestDef q, int step, ObjectiveDef o)
+	{
+		List<Demand> list = new List<Demand>();
+		for (int i = 0; i < o.Tallies.Count; i++)
+		{
+			TallyDef tally = o.Tallies[i];
+			int missing = tally.Count - Int(q, Key(step, i));
+			if (missing <= 0)
+			{
+				continue;
+			}
+			Demand demand = list.Find((Demand d) => d.Creature == tally.Creature);
+			if (demand == null)
+			{
+				demand = new Demand { Creature = tally.Creature };
+				list.Add(demand);
+			}
+			if (tally.Parry)
+			{
+				demand.Parries = Mathf.Max(demand.Parries, missing);
+			}
+			else
+			{
+				demand.Kills = Mathf.Max(demand.Kills, missing);
 			}
 		}
 		return list;
@@ -230,16 +314,9 @@
 
 	internal static void Tick(Player player, QuestDef q, int step, ObjectiveDef o)
 	{
-		// An objective with no tallies leaves allDone true and advances at once.
-		bool allDone = true;
-		for (int i = 0; i < o.Tallies.Count; i++)
-		{
-			if (Int(q, Key(step, i)) < o.Tallies[i].Count)
-			{
-				allDone = false;
-			}
-		}
-		if (allDone)
+		// An objective with no tallies has no demands either and advances at once.
+		List<Demand> demands = Demands(q, step, o);
+		if (demands.Count == 0)
 		{
 			QuestProgress.Advance(q);
 		}
@@ -247,7 +324,7 @@
 		{
 			// Topping up runs only when some tally is still short and the objective sets both
 			// TopUp and InDungeon.
-			TopUp(player, q, step, o);
+			TopUp(player, q, demands);
 		}
 	}
 
@@ -256,7 +333,16 @@
 	/// </summary>
 	private static readonly Dictionary<string, float> emptySince = new Dictionary<string, float>();
 
-	private static void TopUp(Player player, QuestDef q, int step, ObjectiveDef o)
+	/// <summary>
+	/// Whether any live, untamed creature of this prefab is in the quest dungeon within 150 m of pos
+	/// (22500 is 150 squared).
+	/// </summary>
+	private static bool AnyLeft(QuestDef q, string creature, Vector3 pos)
+	{
+		return Character.GetAllCharacters().Any((Character c) => (bool)c && !c.IsDead() && !c.IsTamed() && Utils.GetPrefabName(c.gameObject) == creature && InQuestDungeon(q, c.transform.position) && (c.transform.position - pos).sqrMagnitude < 22500f);
+	}
+
+	private static void TopUp(Player player, QuestDef q, List<Demand> demands)
 	{
 		// nextLook is shared by all quests, so the scan runs at most once every 2 seconds overall.
 		if (Time.time < nextLook)
@@ -272,22 +358,13 @@
 			return;
 		}
 		Vector3 pos = player.transform.position;
-		for (int i = 0; i < o.Tallies.Count; i++)
-		{
-			TallyDef tally = o.Tallies[i];
-			if (tally.Parry)
-			{
-				continue;
-			}
-			int missing = tally.Count - Int(q, Key(step, i));
-			if (missing <= 0)
-			{
-				continue;
-			}
-			string key = q.Id + "|" + tally.Creature;
-			// Any live, untamed creature of this prefab in the quest dungeon within 150 m (22500
-			// is 150 squared) cancels the wait.
-			if (Character.GetAllCharacters().Any((Character c) => (bool)c && !c.IsDead() && !c.IsTamed() && Utils.GetPrefabName(c.gameObject) == tally.Creature && InQuestDungeon(q, c.transform.position) && (c.transform.position - pos).sqrMagnitude < 22500f))
+		// Each creature comes up once per scan, however many tallies name it, so its timer and its
+		// respawn allowance are used once too.
+		foreach (Demand demand in demands)
+		{
+			string key = q.Id + "|" + demand.Creature;
+			// One creature left nearby can still be killed or blocked, so it cancels the wait.
+			if (AnyLeft(q, demand.Creature, pos))
 			{
 				emptySince.Remove(key);
 				continue;
@@ -305,7 +382,7 @@
 			// Restarting the timer keeps later top-ups at least 15 seconds apart, even if no spawn
 			// follows.
 			emptySince[key] = Time.time;
-			GameObject prefab = (ZNetScene.instance ? ZNetScene.instance.GetPrefab(tally.Creature) : null);
+			GameObject prefab = (ZNetScene.instance ? ZNetScene.instance.GetPrefab(demand.Creature) : null);
 			if (!prefab)
 			{
 				continue;
@@ -316,12 +393,14 @@
 			{
 				spots = QuestDungeon.LevelSpots(player, 4);
 			}
-			if (spots.Count == 0 || !QuestObjectives.AllowRespawn(q, "tally." + tally.Creature, 6))
-			{
-				continue;
-			}
-			// For example, with 6 missing and 5 spots, 4 spawn at spots 0, 1, 2 and 0 again.
-			int spawns = Mathf.Min(missing, 4);
+			// Kills and perfect blocks share one respawn allowance per creature.
+			if (spots.Count == 0 || !QuestObjectives.AllowRespawn(q, "tally." + demand.Creature, 6))
+			{
+				continue;
+			}
+			// For example, with 6 kills missing and 5 spots, 4 spawn at spots 0, 1, 2 and 0 again;
+			// with only 3 perfect blocks missing, 2 spawn at spots 0 and 1.
+			int spawns = demand.Spawns;
 			int spotCount = Mathf.Min(spots.Count, 3);
 			for (int j = 0; j < spawns; j++)
 			{
@@ -338,7 +417,7 @@
 				}
 			}
 			player.Message(MessageHud.MessageType.Center, Tr.T("Something stirs deeper in the mine."));
-			Plugin.Instance.LoggerGarden("Quest " + q.Id + ": no " + tally.Creature + " left alive in the dungeon for 15 s, " + spawns + " more in the farthest rooms (" + missing + " still wanted).");
+			Plugin.Instance.LoggerGarden("Quest " + q.Id + ": no " + demand.Creature + " left alive in the dungeon for 15 s, " + spawns + " more in the farthest rooms (" + demand.Wanted() + ").");
 		}
 	}
 }
